MaskedTextBox falls out of step with the entry inside it in two ways. Typing into a box whose Text has a one-way binding or dynamic resource disconnects it, so later source changes no longer appear. And FontSize reads 0 until someone sets it, although the entry is drawn at a real size; returning it to the unset state pushes 0 into the entry. Typing should leave the connection intact. An unset FontSize should report the entry's own size, announce changes to it, and restore it when unset again, including by assigning 0.

MaskedTextBox is a thin shell around txt, so its value lies in the two agreeing about their state. I find two places where they stop agreeing. One is the way back for typed text, in Txt_TextChanged. The other is FontSize, whose unset value has nothing to do with what txt actually uses.

Text first. When txt raises TextChanged and the strings differ, the handler runs Text = txt.Text. That goes through the property setter, and therefore through SetValue. In Xamarin.Forms a plain SetValue counts as a deliberate local assignment: it discards a one-way binding on the property, and a dynamic resource as well. That is right when a page's code assigns Text, but wrong when the control is merely reporting what the user typed.

The default mode of TextProperty is TwoWay, which hides this, because SetValue leaves a two-way binding alone. A page that explicitly asks for OneWay does hit it. Take a source holding "A". The box shows "A", the user types a "B", and Text becomes "AB". Under the present line the binding is gone at that moment, so when the source moves on to "C" the box still says "AB". With the new code the binding survives, and "C" appears.

It may not even take a keystroke. If the inner entry reshapes a string it is given, which a mask or the uppercase option probably does, the text coming back differs from what was pushed in. The same assignment then runs and drops the one-way binding on its very first value. I would check that against the entry's real masking behaviour, but the cure is the same either way.

Xamarin.Forms already has a route for values that originate in the control: SetValueFromRenderer on IElementController, which stores the value without breaking the binding. Its own renderers use it for exactly this situation. ContentView is an Element, so a cast of this is enough. It still triggers the property's change callback and still carries the value to a two-way source, so boxes with the default mode behave as before.

The alternative would be to remember the binding and reattach it after each keystroke. That means reaching into binding state the library does not expose in a supported way, and it would be fragile next to a single call made for the purpose. I keep the equality check in front, since it is what ends the round trip between Text and txt.Text.

Now FontSize. The property is declared as a double with null as its default, and the library turns that into 0 for a value type. The getter returns it directly, so a fresh box claims a size of 0 while txt is drawn at its own size, say 14. Any code that scales from the current value, such as box.FontSize * 1.5, gets 0 instead of 21.

Going back is worse, because the callback writes newValue into txt without question. Suppose FontSize is 20 and then ClearValue is called, or a style that supplied it is withdrawn. The callback receives 0 and sets txt.FontSize to 0, which is no size for an entry to be drawn at. With the new code the same sequence puts 14 back into txt, and FontSize reads 14.

I keep 0 as the stored marker for "nobody has chosen a size" and give it a name. The constructor notes txt.FontSize right after InitializeComponent, when the entry exists with whatever its markup gives it. The getter returns the chosen size if there is one and the noted size otherwise, and the callback simply writes FontSize to txt, which covers both directions.

A default value creator on the bindable property looks tempting, but it suits this poorly. If it read txt.FontSize when the property is cleared, it would find the 20 that is being cleared. If it returned a remembered number, the property system would hold on to the first answer and miss later changes. A fixed marker also handles an unset state that is restored by assigning the old 0 rather than by clearing.

Later changes matter because a page can style its entries, and such a style may only reach txt once the box joins the page. So I listen to txt.PropertyChanged for FontSize. If no size is chosen and the entry's size differs from the noted one, I take the new one and raise a change notification for FontSize. If a style moves txt from 14 to 18, the box then reports 18, and bindings that read it refresh.

That handler must not mistake the control's own writes for the entry's wishes. When 20 is pushed, the bindable property already holds 20, so the size counts as chosen and the handler leaves. When the size is cleared, txt receives the noted value, so there is no difference to record. Neither path produces an extra notification. One limit remains: a style that tries to change txt while a size is chosen loses to the direct value, so the noted size stays the earlier one.

Compatibility looks good. TextBox derives from MaskedTextBox, and the public members keep their names and types, so it goes on compiling and inherits both corrections. Assigning Text from code still replaces a one-way binding, as the library intends. Assigning 0 to FontSize now means "use the entry's own size", and reading FontSizeProperty through GetValue directly still yields 0 while unset. Negative sizes pass through as they do today.

Tests should pin the sequences rather than single reads. For Text: bind one-way, change the text in txt, change the source, and expect the source value in both Text and txt.Text; then repeat with the default mode and expect the typed string in the source. For FontSize: expect a fresh box to match txt, set 20, clear, and expect the starting size on both sides; do the same by assigning 0. Finally, change txt.FontSize on an unset box and expect one FontSize notification, and none when a size is already chosen.

@@ -3,8 +3,11 @@
  * properties. Each property's changed callback pushes the new value into txt, either by setting a
  * member of txt directly (IsReadOnly, Text, Mask, FontSize) or through EntryOptionsEffect settings
  * attached to txt (Uppercase, AllowedChars, DisableVirtualKeyboard). Text flows both ways: a
- * change from outside is written into txt, and typing in txt is copied back into Text.
+ * change from outside is written into txt, and typing in txt is copied back into Text without
+ * detaching a binding on Text. FontSize follows txt for as long as nobody has set it: it then
+ * reports the size txt has by itself, and txt gets that size back once FontSize is unset again.
  */
+using System.ComponentModel;
 using Raven.ScannerDiesel.Core.Xaml.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,7 +54,9 @@
             IsReadOnlyPropertyChanged);
         /// <summary>
         /// TwoWay is the default mode so that edits copied back from txt by Txt_TextChanged also
-        /// reach a bound source without the binding having to ask for it.
+        /// reach a bound source without the binding having to ask for it. A binding that asks for
+        /// OneWay survives those edits as well: its source is not written, but the next change of
+        /// the source is shown in the box again.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
@@ -69,20 +74,34 @@
             BindingMode.OneWay,
             null,
             MaskPropertyChanged);
+        /// <summary>
+        /// Stored in FontSizeProperty while nobody has chosen a size. It is never written into txt.
+        /// </summary>
+        private const double UnsetFontSize = 0d;
+
+        /// <summary>
+        /// The default only marks the size as not chosen. The FontSize property translates it into
+        /// the size txt has by itself, so read the size there and not through GetValue.
+        /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             nameof(FontSize),
             typeof(double),
             typeof(MaskedTextBox),
-            null,
+            UnsetFontSize,
             BindingMode.OneWay,
             null,
             FontSizePropertyChanged);
 
         public MaskedTextBox()
         {
-            // This has to run before the subscription below, because it builds txt from the XAML.
+            // This has to run first, because it builds txt from the XAML and all lines below use txt.
             InitializeComponent();
 
+            // Taken before any chosen FontSize is written into txt, so this is the entry's own size.
+            // Txt_PropertyChanged keeps it current afterwards.
+            _entryFontSize = txt.FontSize;
+
+            txt.PropertyChanged += Txt_PropertyChanged;
             txt.TextChanged += Txt_TextChanged;
         }
 
@@ -91,11 +110,17 @@
         /// </summary>
         private void Txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The inequality check ends the round trip: assigning Text runs TextPropertyChanged,
-            // which writes the same string back into txt and raises this handler again, but then
-            // Text equals txt.Text and nothing more is assigned. For example, typing "7" into an
-            // empty box makes Text "7" once, and the echoed event stops here.
-            if (Text != txt.Text) Text = txt.Text;
+            // The equality check ends the round trip: storing Text runs TextPropertyChanged, which
+            // writes the same string back into txt. Should that raise this handler again, Text
+            // equals txt.Text by then and nothing more is stored. For example, typing "7" into an
+            // empty box makes Text "7" once, and an echoed event stops here.
+            if (Text == txt.Text) return;
+
+            // The Text setter would count as an assignment from code, and that removes a OneWay
+            // binding or a dynamic resource from Text. SetValueFromRenderer is meant for values
+            // that come from the control itself: it leaves both in place and still updates the
+            // source of a TwoWay binding.
+            ((IElementController) this).SetValueFromRenderer(TextProperty, txt.Text);
         }
 
         public bool Uppercase
@@ -148,6 +173,10 @@
             if (bindable is MaskedTextBox maskedTextBox) maskedTextBox.txt.IsReadOnly = (bool) newValue;
         }
 
+        /// <summary>
+        /// The text of the box. Assigning it from code replaces a OneWay binding, as with any
+        /// bindable property; typing into the box does not.
+        /// </summary>
         public string Text
         {
             get => (string) GetValue(TextProperty);
@@ -173,15 +202,48 @@
             if (bindable is MaskedTextBox maskedTextBox) maskedTextBox.txt.Mask = (string) newValue;
         }
 
+        /// <summary>
+        /// The size txt has by itself, that is, without a size chosen through FontSize.
+        /// </summary>
+        private double _entryFontSize;
+
+        private bool IsFontSizeSet => (double) GetValue(FontSizeProperty) != UnsetFontSize;
+
+        /// <summary>
+        /// The font size of the box. While no size is chosen this is the size txt has by itself.
+        /// Clearing the property or assigning 0 gives txt that size back.
+        /// </summary>
         public double FontSize
         {
-            get => (double) GetValue(FontSizeProperty);
+            get => IsFontSizeSet ? (double) GetValue(FontSizeProperty) : _entryFontSize;
             set => SetValue(FontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Keeps track of the size txt has by itself, which can still change after construction,
+        /// for example when a style of the surrounding page reaches txt.
+        /// </summary>
+        private void Txt_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FontSize)) return;
+
+            // With a size chosen, the change is the one written by FontSizePropertyChanged and says
+            // nothing about the entry's own size. When the choice is withdrawn, txt is given
+            // _entryFontSize, so the values match and there is nothing to record either.
+            if (IsFontSizeSet || _entryFontSize == txt.FontSize) return;
+
+            _entryFontSize = txt.FontSize;
+
+            // FontSizeProperty itself did not change, so bindings that read FontSize have to be
+            // told here.
+            OnPropertyChanged(nameof(FontSize));
+        }
+
         private static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is MaskedTextBox maskedTextBox) maskedTextBox.txt.FontSize = (double) newValue;
+            // newValue can be the unset marker, which is no size to draw with. FontSize already
+            // resolves it to the entry's own size.
+            if (bindable is MaskedTextBox maskedTextBox) maskedTextBox.txt.FontSize = maskedTextBox.FontSize;
         }
 
         /// <summary>
